The splash screen only lets a player claim a controller with the A button. On a title screen, many players press Start, and today that does nothing: the prompt just sits there, with no click sound and no storage selector. Start should work as well as A on any of the four pads, with the same rule that the lowest-numbered pad wins on a tie. The storage selector should also not open while the chosen pad still holds either button, so a held Start cannot leak into the guide the way a held A already cannot.

Once the splash sound finishes, Update polls pads one to four in a nested if/else chain. Each branch fetches a GamePadState and checks only `Buttons.A == ButtonState.Pressed`. The first pad that matches becomes `Game1.CurrentController`. That branch also clears `ControllerCleared`, sets `GotController` and plays the "ButtonClick" cue. Nothing in the chain looks at the Start button. A player who presses Start, which is the usual reflex on a title screen, gets no response at all. Because nothing else advances the screen, the player is stuck until they try A.

The second half of Update has the same blind spot. After a controller is chosen, the selector opens only when `GamePad.GetState(Game1.CurrentController).Buttons.A != ButtonState.Pressed`. That check exists so the press that picked the controller does not fall straight into the guide. If Start also becomes an accepting button, this check has to cover it too. Otherwise a player who claimed the pad with Start would see the selector open while Start is still held, because A reads released on that very frame. That is exactly the carry-over the existing comment is meant to prevent.

So the change has one purpose: treat "A or Start" as the accept input everywhere this class reads it. I want that rule written once, not four times in the chain plus a fifth time in the release check. A small private helper that takes a GamePadState and returns true when A or Start is pressed does this. The polling and the release check then both ask the same question, and they cannot drift apart later.

The four-level nested chain is the awkward part. Each of its four copies would need the same edited condition, and each copy repeats the same four statements. I will replace it with a loop over a fixed array of pads in the order One, Two, Three, Four. For each pad the loop reads the state, asks the helper, and on a hit assigns `Game1.CurrentController`, clears `ControllerCleared`, sets `GotController`, plays "ButtonClick" and breaks. The loop stays inside the existing `if (PressAVisible && GotController == false)` guard, so the gate on the end of the sound and the stop after a controller is taken are unchanged.

I also weighed a smaller option: keep the nesting and just add `|| ...Buttons.Start == ButtonState.Pressed` to each of the four conditions. That works, but it puts the accept rule in five places. It also leaves the release check to be fixed by hand with its own copy. The nesting itself exists only to get "first pad wins", and an ordered loop with a break says that directly. The behaviour the existing comment promises is kept. Pads are checked from one to four, the lowest index wins on the same frame, and no later pad is read once one has matched, just as the else branches never reached later pads.

The array holds the same PlayerIndex values the file already uses, in the same order the chain visits them. I will make it a field, so it is built once and not on every frame. It is not a stock caching change. It simply stands in for the ordering the nested else branches encoded.

For the release check, the condition becomes "the helper reports false for the current controller's state". The selector therefore opens on the first frame where both A and Start read released. The inner `if (GuideIsOpen == false)` and the try/catch around `StorageDevice.BeginShowSelector` stay exactly as they are. So does setting `GuideIsOpen = true` after a successful call.

Example one: the sound has ended, pad one is idle, and pad two presses Start only. Today the chain sees A released on pads one to four. `GotController` stays false, no click plays and the selector never opens. With the new lines the loop reads pad one (nothing), then pad two, where the helper returns true. `Game1.CurrentController` becomes PlayerIndex.Two, "ButtonClick" plays and `GotController` is true. Pads three and four are not read on that frame.

Example two: pad one claimed the controller with A and, before letting go, the player also presses Start. On the frame A lifts while Start is still down, the present release check passes because A is not pressed, and the selector opens mid-press. With the new check the helper still returns true because of Start, so nothing opens. On the first frame both buttons are up, `BeginShowSelector` is called. If the player holds nothing extra, for instance A held for three frames and then released, the timing is the same as today: the selector opens on the first frame A reads released.

There are edge cases in how the two buttons combine. Pad one pressing Start and pad two pressing A on the same frame gives pad one, by the index rule. A pad pressing both at once counts once, with one click sound. Nothing in the file has pressed-last-frame tracking, so a button held from before the sound ended still counts as a press on the first frame the prompt is visible. That is true today for A and stays true for both buttons. I am not adding edge detection, because it would change the existing A behaviour as well.

`FinishedSetStorageDevice` does not read buttons, but its summary promises that after a cancelled selector the next Update reopens it "as long as A is not held". With the new rule that is only half true, because Start now also holds it off. So the summary has to say "neither A nor Start". The file header says the splash waits for a pad "to press A" and that the selector opens once the pad "lets go of A". Both sentences need the same correction. The comment above the loop that talks about several pads pressing A on one frame also needs to mention Start. The long comment above the release check needs to say the selector waits until neither button is held.

The prompt texture is still the "PressA" image, and I am not touching Draw or its position. The prompt keeps inviting A, and Start quietly works as well. This is common on this platform, and it needs no new art or content. Callers in Game1 construct the splash, call LoadContent, Start, Update when `Visible` is set, and Draw. None of those signatures or public members change, so Game1 is unaffected. The public field `Visible` and the callback name stay as they are.

A test, or a manual check on hardware, should pin down the following. Start alone on any pad claims that pad and plays the click once. A alone still behaves exactly as before. When two pads press on the same frame, the lower index wins whichever of the two buttons each one used. Nothing is claimed while the splash sound is still playing. After a claim, the selector does not open while either A or Start is held on the claimed pad, and it opens on the first frame both are released. After cancelling the selector with no device, holding Start keeps it closed until Start is released, just as holding A does now.

The save path is not touched by any of this. `Game1.Device`, `cPlayerSavedData.Load`, the copy into `cSlotGame.Tickets` and hiding the splash all happen only in the callback, which I leave as it is apart from its comment. No stored format or setting changes. The input side of the screen now accepts the button players naturally reach for, and every place that reads the accept input uses one consistent rule.

@@ -1,8 +1,9 @@
 /*
  * Plays a splash sound over a full-screen image, then shows a "Press A" prompt and waits for any
- * of gamepads one to four to press A. The first pad seen pressing A becomes
- * Game1.CurrentController, and once that pad lets go of A the storage device selector opens for
- * it. When the selector returns a device, saved data is loaded into Game1.SavedData, its Tickets
+ * of gamepads one to four to press A or Start. The first pad seen pressing either button becomes
+ * Game1.CurrentController, and once that pad lets go of both A and Start the storage device
+ * selector opens for it. When the selector returns a device, saved data is loaded into
+ * Game1.SavedData, its Tickets
  * are copied to cSlotGame, and the splash hides itself. LoadContent must run before Start, because
  * Start plays the cue that LoadContent fetches; Update then runs each frame, and Draw renders the
  * image and prompt.
@@ -24,6 +25,10 @@
         Texture2D PressA;
         Vector2 ZeroPosition = Vector2.Zero;
         Vector2 PressAPosition = new Vector2(470, 560);
+        /// <summary>
+        /// Pads polled for the accept button, in priority order. The first one pressing wins.
+        /// </summary>
+        PlayerIndex[] PadOrder = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
         public bool Visible = false;
         bool PressAVisible = false;
         bool ControllerCleared = false;
@@ -60,62 +65,29 @@
             {
                 PressAVisible = true;
             }
-            // Pads are checked in order from one to four, so if several press A on the same frame
-            // the lowest index wins. Once GotController is true, no pad is polled again.
+            // Pads are checked in order from one to four, so if several press A or Start on the
+            // same frame the lowest index wins. Once GotController is true, no pad is polled again.
             if (PressAVisible && GotController == false)
             {
-                GamePadState CurrentGamePadState1 = GamePad.GetState(PlayerIndex.One);
-                if (CurrentGamePadState1.Buttons.A == ButtonState.Pressed)
+                for (int i = 0; i < PadOrder.Length; i++)
                 {
-                    Game1.CurrentController = Microsoft.Xna.Framework.PlayerIndex.One;
-                    ControllerCleared = false;
-                    GotController = true;
-                    Game1.soundBank.GetCue("ButtonClick").Play();
-
-                }
-                else
-                {
-                    GamePadState CurrentGamePadState2 = GamePad.GetState(PlayerIndex.Two);
-                    if (CurrentGamePadState2.Buttons.A == ButtonState.Pressed)
+                    if (IsAcceptPressed(GamePad.GetState(PadOrder[i])))
                     {
-                        Game1.CurrentController = Microsoft.Xna.Framework.PlayerIndex.Two;
+                        Game1.CurrentController = PadOrder[i];
                         ControllerCleared = false;
                         GotController = true;
                         Game1.soundBank.GetCue("ButtonClick").Play();
-
-                    }
-                    else
-                    {
-                        GamePadState CurrentGamePadState3 = GamePad.GetState(PlayerIndex.Three);
-                        if (CurrentGamePadState3.Buttons.A == ButtonState.Pressed)
-                        {
-                            Game1.CurrentController = Microsoft.Xna.Framework.PlayerIndex.Three;
-                            ControllerCleared = false;
-                            GotController = true;
-                            Game1.soundBank.GetCue("ButtonClick").Play();
-
-                        }
-                        else
-                        {
-                            GamePadState CurrentGamePadState4 = GamePad.GetState(PlayerIndex.Four);
-                            if (CurrentGamePadState4.Buttons.A == ButtonState.Pressed)
-                            {
-                                Game1.CurrentController = Microsoft.Xna.Framework.PlayerIndex.Four;
-                                ControllerCleared = false;
-                                GotController = true;
-                                Game1.soundBank.GetCue("ButtonClick").Play();
-
-                            }
-                        }
+                        break;
                     }
                 }
             }
             if (GotController && ControllerCleared == false && GuideIsOpen == false)
             {
-                // The selector waits until the chosen pad reads A as not pressed, so the press
-                // that picked the controller does not carry into the guide. For example, if A is
-                // held for three frames, the selector opens on the first frame A reads released.
-                if (GamePad.GetState(Game1.CurrentController).Buttons.A != ButtonState.Pressed)
+                // The selector waits until the chosen pad reads neither A nor Start as pressed, so
+                // the press that picked the controller does not carry into the guide. For example,
+                // if A is held for three frames, the selector opens on the first frame A reads
+                // released, unless Start is still held then.
+                if (IsAcceptPressed(GamePad.GetState(Game1.CurrentController)) == false)
                 {
                     if (GuideIsOpen == false)
                     {
@@ -132,9 +104,17 @@
         }
 
         /// <summary>
+        /// True when the pad has A or Start held down; either one accepts the prompt.
+        /// </summary>
+        bool IsAcceptPressed(GamePadState State)
+        {
+            return State.Buttons.A == ButtonState.Pressed || State.Buttons.Start == ButtonState.Pressed;
+        }
+
+        /// <summary>
         /// When a device is chosen, Load returns default data, 500 tickets, if there is no save
         /// file. When there is no device, only GuideIsOpen is cleared, so the next Update reopens
-        /// the selector as long as A is not held.
+        /// the selector as long as neither A nor Start is held.
         /// </summary>
         public void FinishedSetStorageDevice(IAsyncResult result)
         {
